The container describes two diagnostic items, each with a timestamp, an event category and a union, but they can only be reached through field names with the item number buried inside. The union does not even share the naming pattern of the other two. Code that handles "item n" has to branch over those names itself.

Please let callers address the items by number: ask how many there are, get each of an item's three data objects, get its field names in dependency order, and find which item a field name belongs to. An unknown item number must be rejected clearly; a foreign field name should simply yield no item. Existing fields and attribute arrays stay as they are.

The container holds two diagnostic items, and the header comment says what belongs to each: an ASCII timestamp, an 8-bit enumerated category and a 32-bit enumerated union. Nothing in the class expresses that grouping in a form code can use. The item number exists only as a digit inside the field names, so a caller who has a number in a variable has no way to turn it into an object except by writing out the branch by hand.

The names make that branch easy to get wrong. The timestamp and category follow one pattern, SPV_DiagItem2Timestamp_1 and SPV_DiagItem2EventCategory_1, while the union is SPV_DiagListItem1Union_1, with an extra List in the middle. Each name also ends in _1 whichever item it belongs to, so a reader who takes the trailing digit for the item number picks the wrong one. The comment on the item 1 union adds that declaration order does not follow item numbering and advises finding fields by name. So position is no help either.

What I want is a small set of members that own the mapping between item number and fields. There are three instance methods, GetDiagItemTimestamp, GetDiagItemEventCategory and GetDiagListItemUnion, each taking the item number and returning the matching field. Around them sit DiagItemCount, so that a loop has an upper bound, GetDiagItemFieldNames for the names, and GetDiagItemNumber for the way back from a name to an item.

I keep three typed methods instead of one that returns all three objects together. The fields have three different types: EDDStringASCIIDataObject, EDDEnumerated8DataObject and EDDEnumerated32DataObject. A combined result would need either a common base type, which I would be guessing at, or a new holder class for what is only a lookup. Typed methods hand the caller the same reference as the field, with no cast and nothing to keep in step.

Another route would be to build the name from the number and fetch the field by reflection. I reject it because the irregular union name needs a special case anyway, and because a renamed field would then fail at run time. With a plain switch that returns the field itself, the compiler checks every name in the three object lookups. Only GetDiagItemFieldNames contains the names as strings, and the attribute arrays already spell them that way for their dependencies.

The order of those strings matters. The header comment states that every DependencyAttribute names the item's timestamp, category and union in that order, so GetDiagItemFieldNames returns them in the same order and says so. Code that compares the names with a dependency, or reads them by index, then meets one convention and not two. The method builds a new array on each call, which fits how the attribute methods are described and means that a caller who overwrites an entry disturbs nobody else.

Numbering starts at 1, because the field names and the existing comments speak of item 1 and item 2. A zero-based index would be more usual for a C# loop, but it would make item 1 answer to 0, exactly the confusion this is meant to end. The summary on DiagItemCount states the range, so the loop to write is from 1 up to and including the count.

Take item 2 as an example. Today a caller holding 2 in a variable must write its own switch and land on SPV_DiagItem2Timestamp_1 for the timestamp. With the new members, GetDiagItemTimestamp(2) returns that same field, and GetDiagItemFieldNames(2) gives SPV_DiagItem2Timestamp_1, SPV_DiagItem2EventCategory_1 and SPV_DiagListItem2Union_1. In the other direction, GetDiagItemNumber("SPV_DiagListItem1Union_1") gives 1, although the caller has no safe way today to tell which digit in that name counts.

Numbers outside the range need a definite answer. For 0 or 3 the three object methods and GetDiagItemFieldNames all throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range. Returning null would be milder, but it would look just like a field that has not been assigned yet. The exception is built in a single private helper, CreateDiagItemException, so the wording cannot drift between the four places that throw it.

The name lookup deserves a different treatment. A caller there is probably sorting through field names of all sorts, most of which have nothing to do with diagnostics, so an unknown name is an ordinary result and not a mistake. GetDiagItemNumber therefore returns 0, which can never be a real item because numbering starts at 1. The comparison is exact, so a name in different case also gives 0, and a null name ends there too, since Array.IndexOf finds no null among the names.

I make DiagItemCount a property and not a public constant. The data objects in this class are public fields carrying attributes, and the framework probably discovers them by walking the fields of the container. I have not confirmed that, but an extra public field of type int would be an odd thing to put in its way, and a property costs nothing. The methods raise no such question.

Existing behaviour is untouched. The fields keep their names, types, attributes and order, and the new members only read them, so a field that is still null comes back as null. Elsewhere in the program there are classes that declare private attribute methods with the same names as the ones here; being private, those cannot depend on anything I introduce, and I leave the attribute methods in this class alone.

Two comments stop being accurate and have to move with the code. The header says the items are described purely through attributes and that the private static methods below each build an attribute array; with lookup members and an exception helper in the class, neither holds, so I narrow the second statement to the methods ending in _Attrs. The remark on the item 1 union that sends readers to the field names should also mention the lookup by number.

A test should assign distinct objects to all six fields and check, for each number from 1 to DiagItemCount, that every method returns the very same reference as the matching field; that catches a swapped case, the likeliest slip here. It should also check the names and their order for both items, feed each name back through GetDiagItemNumber, and expect 0 for a foreign name and for null. Finally, 0 and 3 should throw from all four methods that take an item number. If a third item is ever introduced, the count, the three switches and the name list have to grow together, and the loop over DiagItemCount in such a test would expose a forgotten one.

@@ -1,8 +1,9 @@
 /*
  * Declares part of DatasetParameterContainer, a DataObjectContainerBase subclass that describes
- * two diagnostic items purely through attributes. Each item has three fields: an ASCII timestamp,
- * an 8-bit enumerated category and a 32-bit enumerated union. The private static methods below
- * each build a fresh attribute array for one derived view of one item's union. Every array carries
+ * two diagnostic items. Attributes describe the fields, and a few public members reach them by
+ * item number. Each item has three fields: an ASCII timestamp, an 8-bit enumerated category and a
+ * 32-bit enumerated union. The private static methods whose names end in _Attrs each build a fresh
+ * attribute array for one derived view of one item's union. Every such array carries
  * a DependencyAttribute whose dependency type matches the method name and whose three field names
  * are that item's timestamp, category and union, in that order. Methods ending in _MI_Attrs list
  * RemedyInformation_ENUM32; the others list DeviceStates_ENUM32. Both are checked by
@@ -34,6 +35,27 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 		/// <summary>
+		/// Number of diagnostic items in this container. Items are numbered from 1 up to and
+		/// including this value, matching the item number inside the field names.
+		/// </summary>
+		public static int DiagItemCount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Builds the exception for an item number outside 1 to DiagItemCount. Every member that
+		/// takes an item number throws it, so the message is the same everywhere.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateDiagItemException(int item)
+		{
+			return new ArgumentOutOfRangeException(
+				"item",
+				item,
+				string.Format("Diagnostic items are numbered from 1 to {0}.", DiagItemCount));
+		}
+
+		/// <summary>
 		/// Item 1 timestamp as an ASCII string object of length 10. The hex length of 20 is two hex
 		/// digits per character byte, so these two values stay in a 2:1 ratio. The second
 		/// DeviceReadableWritable flag is false. Every item-1 dependency array names this field
@@ -98,8 +120,26 @@
 		public EDDStringASCIIDataObject SPV_DiagItem2Timestamp_1;
 
 		/// <summary>
+		/// Returns the timestamp field of the given diagnostic item. The result is the field's own
+		/// object, not a copy. Throws ArgumentOutOfRangeException for an unknown item number.
+		/// </summary>
+		public EDDStringASCIIDataObject GetDiagItemTimestamp(int item)
+		{
+			switch (item)
+			{
+				case 1:
+					return SPV_DiagItem1Timestamp_1;
+				case 2:
+					return SPV_DiagItem2Timestamp_1;
+				default:
+					throw CreateDiagItemException(item);
+			}
+		}
+
+		/// <summary>
 		/// Item 1 union, attributed exactly like the item 2 union but declared after it.
-		/// Declaration order here does not follow item numbering, so find fields by name. Every
+		/// Declaration order here does not follow item numbering, so find fields by name or with
+		/// the GetDiag methods that take an item number. Every
 		/// item-1 dependency array names this field third.
 		/// </summary>
 		[ConstantHelpLinkAttribute("Diagnose.html#SPV_DiagListItem1Union_1")]
@@ -111,6 +151,23 @@
 		[UserLevelValidityAttribute(UserLevelE.None)]
 		[DeviceReadableWritableAttribute(true, true)]
 		public EDDEnumerated32DataObject SPV_DiagListItem1Union_1;
+
+		/// <summary>
+		/// Returns the union field of the given diagnostic item. The result is the field's own
+		/// object, not a copy. Throws ArgumentOutOfRangeException for an unknown item number.
+		/// </summary>
+		public EDDEnumerated32DataObject GetDiagListItemUnion(int item)
+		{
+			switch (item)
+			{
+				case 1:
+					return SPV_DiagListItem1Union_1;
+				case 2:
+					return SPV_DiagListItem2Union_1;
+				default:
+					throw CreateDiagItemException(item);
+			}
+		}
 
 		/// <summary>
 		/// Mirrors the item 1 category field: one-byte hex length 2, default 0, the same three
@@ -129,6 +186,23 @@
 		[ExcludeFromProxyLogAttribute(false)]
 		[DeviceReadableWritableAttribute(true, false)]
 		public EDDEnumerated8DataObject SPV_DiagItem2EventCategory_1;
+
+		/// <summary>
+		/// Returns the category field of the given diagnostic item. The result is the field's own
+		/// object, not a copy. Throws ArgumentOutOfRangeException for an unknown item number.
+		/// </summary>
+		public EDDEnumerated8DataObject GetDiagItemEventCategory(int item)
+		{
+			switch (item)
+			{
+				case 1:
+					return SPV_DiagItem1EventCategory_1;
+				case 2:
+					return SPV_DiagItem2EventCategory_1;
+				default:
+					throw CreateDiagItemException(item);
+			}
+		}
 		
 		//Attribute for Diagnose_1 Failure
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_Attrs()
@@ -380,6 +454,41 @@
 				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "87c6e0cc-81b9-5740-fd47-290a30353264", "Remedy information", "Remedy information")
 			};
 		}
+
+		/// <summary>
+		/// Returns the field names of the given diagnostic item as timestamp, category and union,
+		/// the order in which the dependency attributes name them. Each call builds a new array.
+		/// Throws ArgumentOutOfRangeException for an unknown item number.
+		/// </summary>
+		public static string[] GetDiagItemFieldNames(int item)
+		{
+			switch (item)
+			{
+				case 1:
+					return new string[] { "SPV_DiagItem1Timestamp_1", "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1" };
+				case 2:
+					return new string[] { "SPV_DiagItem2Timestamp_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1" };
+				default:
+					throw CreateDiagItemException(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the diagnostic item that the named field belongs to, or 0 if the
+		/// name is not one of the item fields. The comparison is case-sensitive.
+		/// </summary>
+		public static int GetDiagItemNumber(string fieldName)
+		{
+			for (int item = 1; item <= DiagItemCount; item++)
+			{
+				if (Array.IndexOf(GetDiagItemFieldNames(item), fieldName) >= 0)
+				{
+					return item;
+				}
+			}
+
+			return 0;
+		}
     }
 
     #endregion
